The stealth part of this mission fails for two different reasons: the player fires a torpedo, or an enemy or ship spots the player. Today both end the same way. The same fail message is shown, and the failure is reported as "You have been spotted" even when nobody saw the player and the real cause was the shot. Players are told the wrong reason.

Each cause should be reported with its own text. The level should also be able to show a separate message for the torpedo case, while levels that only set the one fail message keep working.

Right now `Update` runs a single combined check while `firstTask` is set and `fail` is not. It scans `Enemy.enemiesAtCurrentLevel` for an enemy in `EnemyStates.ATTACK`, then scans `ShipMan.ShipsArr` for a ship with `PlayerDetected`, and folds the result into `detected`. It then tests `player.FiredFirstTorpedo || detected`. Either condition sets `fail`, sets `Time.timeScale` to 0 and activates `FailMsg`. The only click handler, `notifyFailSintly`, always calls `FailLogic.ExternalFail( TxtFailSintly )`, so the report is "You have been spotted" whatever happened. The cause of the wrong text is that the code never records which condition fired. The `||` discards that information when it decides to fail.

Take two cases. In the first, the player fires a torpedo and no enemy is attacking. `FiredFirstTorpedo` is true and `detected` is false, the same `FailMsg` appears, and its click reports "You have been spotted". In the second, a ship reports `PlayerDetected` and no torpedo was fired. That produces the same message and the same text, which is correct. The first case is the bug: the player is told they were seen when the fault was the shot.

My fix is to remember why the mission failed. The `fail` boolean becomes a private `FailReason` field with the values `None`, `Spotted` and `TorpedoFired`. `None` means the stealth part is still running, so the guard in `Update` becomes `failReason == FailReason.None` and does the job `!fail` did. Both `fail` and `detected` are private, so nothing outside the class depends on them.

The report text then follows the stored reason. I am replacing `notifyFailSintly` with one handler that chooses between `TxtFailSintly` and a new `TxtFailTorpedo`, "You fired a torpedo", based on `failReason`. I considered the alternative that the current structure hints at: one handler per message, each hard-wired to its text. It breaks in the fallback case. When a level provides only `FailMsg`, that message must report the torpedo reason too, and a handler fixed to the spotted text cannot do that. Keying the text on the stored reason works the same way no matter which message was clicked.

To show a different message, I add an optional public `MessageLogic FailTorpedoMsg`. The level setup assigns `FailMsg` to a message that reads "You have been spotted. Tap to continue." and assigns nothing else, so the new field stays null there. A new `Fail( FailReason )` method sets the reason, freezes time and shows `FailTorpedoMsg` for a torpedo failure when that field is set. In every other case it shows `FailMsg`. Levels that never assign the new field see exactly the same message as before. The only difference is the text passed to `ExternalFail` after a torpedo failure. For the level set up that way, the click would then report "You fired a torpedo" under a panel that says the player was spotted. The right fix there is for the level to assign its own torpedo message, not to keep the wrong report.

In `Start`, the new message's click is subscribed to the same handler only when it is set and is not the same object as `FailMsg`. Without that check, a level that assigns one object to both fields would subscribe the handler twice, and `ExternalFail` would be called twice for one click.

When both conditions hold in the same frame, the torpedo wins. `Update` tests `player.FiredFirstTorpedo` first and only then asks about detection. A torpedo that also alerts nearby enemies is most usefully reported as the player's own mistake. It also means the detection scan is skipped on the frame the player fires. Whether the mission fails stays the same: it fails exactly when the old `||` was true. Only the reason differs.

Moving the detection scan into its own `IsPlayerDetected` method lets me drop the `checkShips` flag and the two `detected = false` resets inside the loops. The old loops reset `detected` after every non-attacking enemy and every non-detecting ship, and they leave it unchanged when both lists are empty. That carry-over never mattered in practice. `detected` could only have been true on a frame that also set `fail`, and after that `Update` never scans again. So the value carried into a scan is always false, and a fresh scan that returns early on the first hit gives the same answer. The null check on `ShipMan` stays as it is, and the enemy scan still runs first.

`OnTriggerEnter` gets the same reason check. Today it only looks at `firstTask`, so a trigger contact after failing would still collect objective 1, show `SintlyPass` and clear `firstTask`. With time frozen at 0 this is unlikely, but a failed stealth run should never count as passing. Requiring `failReason == FailReason.None` states that directly. I am updating the existing comment there too, since it now also has to mention the torpedo check.

The header comment describes Start hooking "the fail message's click" and a single fail message whose click reports the failure. Both statements become false, so I am rewriting that part. It will now cover the two fail causes, the optional torpedo message with its fallback, and the text reported for each.

Some things stay unchanged. The `player.FiredFirstTorpedo` access still assumes `Start` found a Player, as the current line does. Adding a null guard would be a separate concern. `KillNotifyDestroyer` and `KillDestroyerByMine` are untouched, so the kill chain that calls `KillDestroyerByMine` behaves as before. Both fail paths still set `Time.timeScale` to 0 exactly as the old branch did.

A test should pin down several things. With a torpedo fired and no detection, `FailTorpedoMsg` is activated when it is set, and `FailMsg` is activated when it is not. In both cases the click reports "You fired a torpedo". With only a detecting ship, `FailMsg` is activated and the report is "You have been spotted". With both on one frame, the torpedo reason wins. After a failure, further frames activate nothing else. A trigger entry after a failure collects nothing. A level that assigns the same object to both message fields gets exactly one `ExternalFail` call per click.

@@ -2,9 +2,11 @@
  * Runs a stealth mission in which the player must reach this trigger without firing a torpedo or
  * being detected, then destroy the mine-carrying ship. Start caches the first Player-tagged object
  * that has a Player component and the first ship armed with mines, and hooks the destroyer's kill
- * event and the fail message's click. Until the trigger is reached, Update checks for detection
- * every frame; on failure it freezes time and shows the fail message, whose click reports the
- * failure. Killing the destroyer, directly or through the mine, collects objectives and ends the
+ * event and the fail messages' clicks. Until the trigger is reached, Update checks every frame
+ * whether a torpedo was fired or the player was spotted; either one fails the mission, freezes time
+ * and shows the message for that reason (the torpedo message if one is set, otherwise the common
+ * fail message), whose click reports the failure with the matching text. Killing the destroyer,
+ * directly or through the mine, collects objectives and ends the
  * game.
  */
 using UnityEngine;
@@ -14,11 +16,22 @@
     public ShipManager ShipMan;
     public MessageLogic FailMsg;
     public MissionFailLogic FailLogic;
+    // Optional message shown when the player fires a torpedo; FailMsg is shown when it is not set.
+    public MessageLogic FailTorpedoMsg;
     private string TxtFailSintly = "You have been spotted";
+    private string TxtFailTorpedo = "You fired a torpedo";
+
+    // Why the stealth part of the mission was failed; None while it is still running.
+    private enum FailReason
+    {
+        None,
+        Spotted,
+        TorpedoFired
+    }
 
     private ShipEnemyController destroyer;
     private bool firstTask = true;
-    private bool fail = false, detected = false;
+    private FailReason failReason = FailReason.None;
     private Player player;
 
     public MessageLogic SintlyPass;
@@ -47,65 +60,86 @@
             }
         }
 
-        FailMsg.ClickMsq += notifyFailSintly;
+        FailMsg.ClickMsq += notifyFail;
+        if ( FailTorpedoMsg != null && FailTorpedoMsg != FailMsg )
+        {
+            FailTorpedoMsg.ClickMsq += notifyFail;
+        }
 	}
 	
 	// Update is called once per frame
 	void Update () {
-        if ( firstTask && !fail )
+        if ( firstTask && failReason == FailReason.None )
         {
-            // Set to false once an attacking enemy is found, so the ship scan cannot reset
-            // detected back to false.
-            bool checkShips = true;
-            foreach ( Enemy e in Enemy.enemiesAtCurrentLevel )
+            // Firing a torpedo is checked first, so a shot that also alerts the enemies is
+            // reported as the torpedo, the player's own mistake. Failing stops later checks.
+            if ( player.FiredFirstTorpedo )
             {
-                if ( e.enemyController.currentState == EnemyController.EnemyStates.ATTACK )
-                {
-                    detected = true;
-                    checkShips = false;
-                    break;
-                }
-                // With an empty enemy list, detected keeps its value from the previous frame.
-                detected = false;
+                Fail( FailReason.TorpedoFired );
             }
-            if ( checkShips && ShipMan != null )
+            else if ( IsPlayerDetected() )
             {
-                foreach ( ShipEnemyController s in ShipMan.ShipsArr )
-                {
-                    if ( s.PlayerDetected )
-                    {
-                        detected = true;
-                        break;
-                    }
-                    detected = false;
-                }
-            }
-            // Firing any torpedo fails the mission just as detection does, and setting fail stops
-            // later checks.
-            if ( player.FiredFirstTorpedo || detected )
-            {
-                fail = true;
-                Time.timeScale = 0;
-                FailMsg.gameObject.SetActive( true );
+                Fail( FailReason.Spotted );
             }
         }
 	}
 
+    // Scans afresh each frame: any enemy in the ATTACK state or any ship that has detected the
+    // player counts as being spotted.
+    bool IsPlayerDetected()
+    {
+        foreach ( Enemy e in Enemy.enemiesAtCurrentLevel )
+        {
+            if ( e.enemyController.currentState == EnemyController.EnemyStates.ATTACK )
+            {
+                return true;
+            }
+        }
+        if ( ShipMan != null )
+        {
+            foreach ( ShipEnemyController s in ShipMan.ShipsArr )
+            {
+                if ( s.PlayerDetected )
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    // Records the reason, freezes time and shows the matching message; without a separate torpedo
+    // message the common fail message is shown for both reasons.
+    void Fail( FailReason reason )
+    {
+        failReason = reason;
+        Time.timeScale = 0;
+        MessageLogic msg = FailMsg;
+        if ( reason == FailReason.TorpedoFired && FailTorpedoMsg != null )
+        {
+            msg = FailTorpedoMsg;
+        }
+        msg.gameObject.SetActive( true );
+    }
+
 
    
-    void notifyFailSintly( )
+    // Reports the failure to the mission logic with the text for the reason it happened.
+    void notifyFail( )
     {
-        FailLogic.ExternalFail( TxtFailSintly );
+        string text = failReason == FailReason.TorpedoFired ? TxtFailTorpedo : TxtFailSintly;
+        FailLogic.ExternalFail( text );
     }
 
     void OnTriggerEnter( Collider other )
     {
-        if ( firstTask )
+        // A failed stealth run never counts as reaching the trigger.
+        if ( firstTask && failReason == FailReason.None )
         {
             if ( other.CompareTag( GameTags.Player ) )
             {
-                // Clearing firstTask ends the detection checks in Update and blocks a second
-                // entry.
+                // Clearing firstTask ends the torpedo and detection checks in Update and blocks a
+                // second entry.
                 firstTask = false;
                 ObjectivesManager.Instance.Collect( 1 );
                 SintlyPass.gameObject.SetActive( true );
